WICBitmap spells out its locking steps more than once. Both overloads that take only flags read the bitmap size and build the same full image rectangle, and both overloads that take a rectangle make the native lock call and judge its HRESULT separately. The throwing and non-throwing forms could drift apart if only one copy is changed. Simplify the class so that each of these steps exists in one place. Public signatures, the InvalidOperationException and its message, and the false result with a null lock must all stay as they are.

WICBitmap offers four ways to lock: Lock and TryLock, each with an explicit rectangle or with flags alone. Underneath there are only two pieces of real work. One is finding the rectangle that covers the whole bitmap, and the other is making the native lock call and deciding whether it succeeded. Today each piece is written twice, once on the Lock side and once on the TryLock side, so the class carries four bodies where two would do.

The full image case is the plainest copy. Lock(LockFlags) and TryLock(LockFlags, out WICBitmapLock) both declare a width and a height, both call GetSize on the handle, and both build an Int32Rect from the origin with the same two casts. The only difference is which overload receives the result. The summary explaining that rectangle sits on Lock alone, so a reader who lands on TryLock gets no explanation of the identical code there.

The second copy matters more, because it holds a decision. Lock treats a native result that is not zero as failure, while TryLock treats a result equal to zero as success. Those two tests agree at present, and a comment inside Lock has to say so. Nothing but that comment keeps them in step. If someone later decided that a particular nonzero code should be accepted, they could change one method and leave the other behind, and the two forms would then disagree about the same bitmap.

I want Lock to be built on TryLock and not the reverse. TryLock already expresses both outcomes as a return value plus an out parameter, so Lock only has to turn false into the exception it throws now. Going the other way would make TryLock catch an InvalidOperationException, which costs more on the failure path and could swallow an exception of the same type raised for some other reason. A third, private method around the native call would also remove the repetition, but it would have practically the same shape as TryLock and add a layer with no job of its own.

For the rectangle, a small private method, GetFullRect, is enough. It reads the size and returns the Int32Rect, and both flags-only overloads pass its result to their rectangle counterpart. I prefer it to having Lock(LockFlags) go through TryLock(LockFlags), because that would need a second copy of the throw. With the private method, each flags-only overload is one line, and the explanation with its 640x480 example moves to the code it describes.

Take a 640x480 bitmap whose native lock succeeds. Under the present lines, Lock(flags) reads 640 and 480, builds Int32Rect(0, 0, 640, 480), passes it to the rectangle overload, sees zero and wraps the handle in a WICBitmapLock. Under the new lines, GetFullRect returns the same Int32Rect(0, 0, 640, 480), the rectangle overload hands it to TryLock, TryLock sees zero and creates the WICBitmapLock, and Lock returns that object. The native lock is still requested once and the size is still read once.

Now take a rectangle for which the native call returns a nonzero code, say 0x80070057. Today Lock throws InvalidOperationException with "Failed to lock WICBitmap." and TryLock returns false with a null lock. Afterwards TryLock gives the same false and null, and Lock reaches the same throw statement with the same message because TryLock said false. A positive code such as 1 takes the same route, since the test is against zero and not against the sign. I keep that strictness as it is, because changing what counts as failure is a separate decision.

A few quirks of the size step are carried over on purpose. The call to GetSize ignores any result it may give, and the unsigned width and height are cast straight to int. Both remain true in GetFullRect. Checking them there might be worthwhile one day, and it would then cover both flags-only overloads together, but it would alter what callers get, so it has no place in a simplification.

Callers should notice nothing. The bitmap extension code constructs a WICBitmap, calls TryLock with its access value cast to LockFlags, and uses the DataPointer of the lock when the answer is true. That overload keeps its signature and its result. The same extension code also calls the native lock directly with its own rectangle, and that path does not pass through this class, so it is unaffected. The comments do need care: the remark about nonzero HRESULTs now belongs mainly on the rectangle form of TryLock, with a short line in Lock saying how false becomes an exception.

A test should pin the agreement between the two forms. For a writable bitmap of known size, Lock(flags) and Lock with the explicit full rectangle should give locks with equal stride and buffer size, and TryLock(flags) should return true with matching values. Each lock should be disposed before the next is taken, so that one does not interfere with another. For a rectangle reaching outside the bitmap, which the native side probably refuses, TryLock should return false with a null lock and Lock should throw InvalidOperationException with the present message.

@@ -34,28 +34,29 @@
         }
 
         /// <summary>
-        /// Locks the whole bitmap by reading its pixel size and building a rectangle from the
-        /// origin. For example, a 640x480 image gives Int32Rect(0, 0, 640, 480).
+        /// Locks the whole bitmap, and throws like the overload with a rectangle when that fails.
         /// </summary>
         public WICBitmapLock Lock(LockFlags flags)
         {
-            uint width, height;
-            UnsafeNativeMethods.WICBitmapSource.GetSize(_safeHandle, out width, out height);
-            return Lock(new Int32Rect(0, 0, (int)width, (int)height), flags);
+            return Lock(GetFullRect(), flags);
         }
 
         public WICBitmapLock Lock(Int32Rect sourceRect, LockFlags flags)
         {
-            SafeMILHandle bitmapLock;
-            // Any nonzero HRESULT counts as failure and becomes InvalidOperationException. TryLock
-            // reports the same condition as false with a null lock.
-            if (UnsafeNativeMethods.WICBitmap.Lock(_safeHandle, ref sourceRect, flags, out bitmapLock) != 0)
+            WICBitmapLock bitmapLock;
+            // TryLock decides what counts as failure. Here its false result becomes
+            // InvalidOperationException.
+            if (!TryLock(sourceRect, flags, out bitmapLock))
             {
                 throw new InvalidOperationException("Failed to lock WICBitmap.");
             }
-            return new WICBitmapLock(bitmapLock);
+            return bitmapLock;
         }
 
+        /// <summary>
+        /// Makes the native lock call for every overload. A zero HRESULT gives true and the lock.
+        /// Any nonzero HRESULT counts as failure and gives false with a null lock.
+        /// </summary>
         public bool TryLock (Int32Rect sourceRect, LockFlags flags, out WICBitmapLock bitmapLock)
         {
             SafeMILHandle tempLock;
@@ -68,16 +69,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Tries to lock the whole bitmap, and reports failure like the overload with a rectangle.
+        /// </summary>
         public bool TryLock(LockFlags flags, out WICBitmapLock bitmapLock)
         {
-            uint width, height;
-            UnsafeNativeMethods.WICBitmapSource.GetSize(_safeHandle, out width, out height);
-            return TryLock(new Int32Rect(0, 0, (int)width, (int)height), flags, out bitmapLock);
+            return TryLock(GetFullRect(), flags, out bitmapLock);
         }
 
         public void SetResolution(double dpiX, double dpiY)
         {
             UnsafeNativeMethods.WICBitmap.SetResolution(_safeHandle, dpiX, dpiY);
+        }
+
+        /// <summary>
+        /// Reads the pixel size of the bitmap and builds the rectangle that covers it from the
+        /// origin. For example, a 640x480 image gives Int32Rect(0, 0, 640, 480).
+        /// </summary>
+        private Int32Rect GetFullRect()
+        {
+            uint width, height;
+            UnsafeNativeMethods.WICBitmapSource.GetSize(_safeHandle, out width, out height);
+            return new Int32Rect(0, 0, (int)width, (int)height);
         }
 
         protected override void DisposeUnmanagedResources()
